Sample validation for targeted system updates looks at each timestamp on its own. A sample whose installation time lies before its download time, or whose download or installation time lies after the report time, is not caught as contradictory. Code in this assembly should be able to ask for a stricter validation that also rejects such timelines, and each failure should name the timestamp at fault. A missing download or installation time must not count as a contradiction. The validation in use today, the JSON and the hash string must stay as they are.

The Validator nested in TargetedSystemUpdateSample has one private constructor, which passes itself to TargetedSystemUpdateValidationHelper.Validate, and one static Instance built from it. Whatever rules the helper registers are therefore the only rules a sample can be checked against. There is no way to ask for anything stricter without building a second validator somewhere else.

In that helper, the rules for ReportedAt, InstalledAt and DownloadedAt are each given a date buffer validator that receives only the name of its own property. Such a rule can judge whether one timestamp is acceptable by itself, but it is not told about a second one. I infer from this that nothing compares the three values with each other. That still has to be checked in the helper, but the constructor here certainly adds no such comparison.

The three properties do describe one sequence. An update is downloaded, then installed, and the sample reports on it at or after both moments. Take a sample with DownloadedAt 2024-03-02T10:00Z, InstalledAt 2024-03-01T10:00Z and ReportedAt 2024-03-02T12:00Z. Each value is plausible alone, so the present Instance probably accepts it, although it claims an installation one day before the download. Anyone who computes the time between download and installation from it gets minus 24 hours.

The obvious place for the comparison is the private constructor, so that every sample gets it. I decide against that. A clock adjusted between download and installation, or a package downloaded again after it was installed, could produce an unusual order in a sample that callers send in good faith today. Rejecting those samples by default would change what existing callers get. The stricter check has to be something a caller chooses.

Extending the helper's rule set would have the same effect on Instance, because the constructor registers that whole set. So the ordering rules belong in this Validator, as an addition on top of the shared rules. I keep the constructor as it is and add a second static property, TimelineInstance. It comes from a small factory method that constructs an ordinary Validator and then calls AddTimelineRules on it. The second instance therefore starts from exactly the rules that Instance has, and the two cannot drift apart when the helper gains a rule.

There are three comparisons to make: InstalledAt must not be earlier than DownloadedAt, InstalledAt must not be later than ReportedAt, and DownloadedAt must not be later than ReportedAt. The last one does not simply follow from the other two, because InstalledAt may be null while the update is still waiting to be installed. I attach the failures to InstalledAt and DownloadedAt rather than to ReportedAt, since those are the optional milestones being judged against the report. Each message names the judged property and the property it is compared with.

Null handling is the part most easily written wrongly. Both milestones are nullable, and a lifted comparison with null is false in C#. Writing the check as earlier <= later would reject every sample that lacks one of the values. The helper IsInOrder therefore returns !(earlier > later), which is true when either side is null and also when both are equal. FluentValidation has its own comparison rules, but using them would make the result depend on how the library treats a null on the other side. One explicit predicate with Must is easier to read here.

With the new rules, the sample above fails on TimelineInstance with "InstalledAt must not be earlier than DownloadedAt.", while the two comparisons with ReportedAt pass. A second sample has DownloadedAt 2024-03-02T12:00+02:00, InstalledAt 2024-03-02T10:30Z and ReportedAt 2024-03-02T11:00Z. It looks out of order by wall-clock time, but DateTimeOffset compares instants, and the download is at 10:00Z. All three comparisons pass, which is the right answer. No conversion is needed before comparing.

An unset ReportedAt deserves a thought as well. It is not nullable, so its default is the first day of year 1, and any milestone that is present then counts as later than the report. TimelineInstance adds up to three ordering failures in that case. The sample has no usable report time, and the non-nullable date rule for ReportedAt probably objects to it anyway, so I add no special case for it.

The comments need to follow. The summary on Validator says it is reachable only through the static Instance, which stops being true, so it has to describe both instances. The opening comment of the file and the summaries of the three timestamps should mention the ordering too, because someone filling in a sample reads those first. No property is added to the sample itself, so neither serializer has anything new to write, and GetSampleValueToComputeHash is not involved. Nothing switches to TimelineInstance by itself, so adopting it is a separate decision for each call site.

A test should run the reversed sample through both instances and check that the ordering failure appears only on TimelineInstance, under the property name InstalledAt. Further cases should set a milestone after ReportedAt, once for each milestone, and check the matching message. Samples with DownloadedAt null, InstalledAt null, both null, and all three timestamps equal should produce no ordering failure. The case with mixed offsets is worth keeping too, because it would catch anyone who later compares the local DateTime parts instead of the instants.

@@ -2,7 +2,8 @@
  * Carries a single targeted system update as a sample of its own, with the same fields and JSON
  * keys as TargetedSystemUpdate. Its hash string is the sample type followed by the fields appended
  * by TargetedSystemUpdateHashHelper. Its validator registers the same rule set through the
- * TargetedSystemUpdateSample overload of TargetedSystemUpdateValidationHelper.
+ * TargetedSystemUpdateSample overload of TargetedSystemUpdateValidationHelper. A second, stricter
+ * validator instance also checks that the download, installation and report times are in order.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// ReportedAt is validated but not appended by the hash helper, so two samples that differ
-        /// only in ReportedAt produce the same hash string.
+        /// only in ReportedAt produce the same hash string. Validator.TimelineInstance treats it as
+        /// the latest moment that DownloadedAt and InstalledAt may hold.
         /// </summary>
         [JsonProperty("reported_at")]
         [System.Text.Json.Serialization.JsonPropertyName("reported_at")]
@@ -66,10 +68,18 @@
         [System.Text.Json.Serialization.JsonPropertyName("deployment_version_uuid")]
         public Guid? DeploymentVersionUuid { get; set; }
 
+        /// <summary>
+        /// Null when no installation time is known. Validator.TimelineInstance rejects a value
+        /// earlier than DownloadedAt or later than ReportedAt.
+        /// </summary>
         [JsonProperty("installed_at")]
         [System.Text.Json.Serialization.JsonPropertyName("installed_at")]
         public DateTimeOffset? InstalledAt { get; set; }
 
+        /// <summary>
+        /// Null when no download time is known. Validator.TimelineInstance rejects a value later
+        /// than ReportedAt.
+        /// </summary>
         [JsonProperty("downloaded_at")]
         [System.Text.Json.Serialization.JsonPropertyName("downloaded_at")]
         public DateTimeOffset? DownloadedAt { get; set; }
@@ -87,8 +97,9 @@
         }
 
         /// <summary>
-        /// Like the other validators, it is reachable only through the static Instance, built once
-        /// by the private constructor.
+        /// Like the other validators, it has a private constructor and is reachable only through
+        /// static properties, each built once. Instance holds the shared rule set;
+        /// TimelineInstance holds the same rules plus the order of the timestamps.
         /// </summary>
         internal sealed class Validator : AbstractValidator<TargetedSystemUpdateSample>
         {
@@ -98,6 +109,41 @@
             }
 
             internal static Validator Instance { get; } = new Validator();
+
+            /// <summary>
+            /// Applies every rule of Instance and also rejects samples whose timestamps
+            /// contradict each other. Callers opt in by using it instead of Instance.
+            /// </summary>
+            internal static Validator TimelineInstance { get; } = CreateTimelineValidator();
+
+            private static Validator CreateTimelineValidator()
+            {
+                var validator = new Validator();
+                validator.AddTimelineRules();
+                return validator;
+            }
+
+            private void AddTimelineRules()
+            {
+                RuleFor(sample => sample.InstalledAt)
+                    .Must((sample, installedAt) => IsInOrder(sample.DownloadedAt, installedAt))
+                    .WithMessage("InstalledAt must not be earlier than DownloadedAt.")
+                    .Must((sample, installedAt) => IsInOrder(installedAt, sample.ReportedAt))
+                    .WithMessage("InstalledAt must not be later than ReportedAt.")
+                    .WithName(nameof(TargetedSystemUpdateSample.InstalledAt));
+
+                // Checked separately because InstalledAt may be null.
+                RuleFor(sample => sample.DownloadedAt)
+                    .Must((sample, downloadedAt) => IsInOrder(downloadedAt, sample.ReportedAt))
+                    .WithMessage("DownloadedAt must not be later than ReportedAt.")
+                    .WithName(nameof(TargetedSystemUpdateSample.DownloadedAt));
+            }
+
+            private static bool IsInOrder(DateTimeOffset? earlier, DateTimeOffset? later)
+            {
+                // A comparison with null is false, so a missing timestamp never breaks the order.
+                return !(earlier > later);
+            }
         }
     }
 }
